Crafting costs can mix exact item ids and tags, but availability is judged one entry at a time. A single copy can therefore satisfy both an id entry and a tag entry, and the player crafts for less than the full price. Payment can also use up, for a tag, the very copy another entry needs. We want HasResource to accept a cost only when all its entries can be met together, and RemoveItem to then take exactly that many copies. A cost that cannot be met in full should take nothing and log a warning. Costs without overlap should behave as they do now.

The check and the payment for a crafting cost do not agree on what paying means. The comment on HasResource for a whole cost says it openly: each entry is checked against the whole inventory on its own. That is harmless while entries draw on different items. It stops being harmless once an entry naming an item sits beside an entry naming a tag that item carries, or once two tags share an item.

The payment side makes it worse, because RemoveItem for a cost goes through the entries in whatever order they come and settles each unit greedily. A key found in inventory is removed by id. Any other key is treated as a tag, and one copy of the first tagged item with stock goes. If no tagged item has stock, the inner loop simply ends, and that unit is never paid and nothing is reported.

Take a stock of one oak, a wood tag that covers oak, and a cost of one oak plus one wood. Today the oak entry passes, and the wood entry passes as well, because the tag total reaches 1 with the same copy. Payment removes the oak, then looks for something tagged wood, finds nothing left, and moves on. The player pays one copy for a price of two. With the new code the oak entry takes its copy first, the wood entry finds no free copy, the plan comes back null, and HasResource answers false.

The second example is a cost that really can be paid but is paid wrongly. Stock is one oak and one birch, wood covers both with oak first, and the cost lists wood before oak. The present payment takes the oak for wood, then calls RemoveItem for oak when none is left, which probably only warns; the birch stays in stock. Under the new lines the plan gives oak to the oak entry and birch to the wood entry, so payment removes one of each.

The cause is that neither method keeps account of what earlier entries have already used. I want one place that works out the whole payment, as a count per item id, and I want both methods to rely on it. If HasResource says yes exactly when such a plan exists, and RemoveItem carries out such a plan, the two cannot drift apart. That is the job of PlanPayment, which returns null when the cost cannot be covered.

Sorting entries so that ids come before tags would be the smallest remedy, and it fixes the oak and birch case. It does not fix two tags that overlap. Suppose wood covers oak and birch while fuel covers only oak, with one of each in stock. Wood takes the oak because it comes first, and fuel is left with nothing, although wood could have used the birch. A check built on that greedy order would refuse a craft the player can afford.

So the tag part needs the ability to change its mind. ClaimTagged first looks for a free copy in the tag's own order. If there is none, it looks for a tag that holds a copy of a suitable item and asks that tag to find something else; if it succeeds, the copy changes hands. In the wood and fuel case, fuel finds oak held by wood, wood moves to birch, and the plan ends with one oak and one birch. This is ordinary matching by augmenting paths, and the set of visited tags stops the recursion from going round in circles.

Exact ids need no such flexibility, since an id entry can only be met by that id. PlanPayment settles all of them in a first pass and puts off the tags to a second one, so the order of the dictionary no longer matters between the two kinds. A key that is both an item id and a tag uses its own copies when there are enough, and otherwise falls back to the tag. That choice is fixed and not revisited, which could in theory refuse a cost where such a key crosses another tag; I accept that, since names doing both jobs are probably rare.

For costs with no overlap I want nothing to change, including which items are consumed. Because ClaimTagged walks the tagged items in the same order as today and takes the first one with a spare copy, a lone tag entry uses up the same items as before. Rerouting only happens when nothing is free, which for a lone tag means the cost fails anyway. I also keep the existing loop in HasResource in front of the plan, so it still rejects whatever it rejects today and the plan can only narrow the answer further.

RemoveItem also needs a clear answer for a cost that cannot be met. At present it takes whatever it can, and a key in neither the inventory nor the tags makes the lookup throw, possibly after earlier entries are already gone. Planning first makes it natural to take all or nothing: a null plan logs a warning and returns before touching stock. The unknown key falls into the same path and no longer throws. Any caller that relied on partial payment would notice this, but the old comment already asks for HasResource to pass first.

CraftingStation guards crafting with HasResource on the item's cost, so the stricter answer reaches the player there without any change to that class. The payment that follows presumably goes through RemoveItem with the same cost, which still has to be checked. As long as stock does not change between the two calls, the second plan is built from the same data as the first and comes out the same.

Some details in the matching deserve care. Each tag's list of claims is created before its units are claimed, so the dictionary of claims does not gain keys while ClaimTagged is going through them. When a copy changes hands, the payment count for that item stays as it is, and only the free copy found at the end of the chain adds one. That keeps the total in the plan equal to the number of units asked for. The work is bounded by the number of units and tags in a recipe, which is probably small, so I see no reason to cache anything.

CountInStock gives the stock lookup one meaning, with 0 for an id that is not in the inventory. HasResourcesByTag uses it too, so the quick check and the plan count copies the same way. I keep its test for more than zero copies, because without it an amount of 0 would begin to succeed when nothing tagged is in stock.

Tests should pin the three cases above by both the answer and the stock left behind: one oak for oak plus wood is refused, oak plus birch for wood then oak empties both, and wood plus fuel takes one of each in either order. A cost of two wood with only one tagged copy should leave that copy in place after RemoveItem. An unknown key beside a payable one should also remove nothing. Finally, a plain tag cost spread over two items should still drain the first tagged item before it touches the second.

@@ -2,7 +2,8 @@
  * Holds the player's shop state: money, appeal and shop level, the item and furniture inventories,
  * placed objects, and the open, closing and closed day cycle. Item changes go through AddItem and
  * RemoveItem, which keep each id's list sorted by quality, recheck the overburdened flag against
- * capacity and update the stock UI. Money, appeal and customers helped change through ModMoney,
+ * capacity and update the stock UI. A crafting cost is planned as a whole before it is paid, so one
+ * copy never counts for two of its entries. Money, appeal and customers helped change through ModMoney,
  * ModAppeal and AddCustomerHelped, which unlock levels from the game's level tables and drive
  * notifications and progress bars. SwitchState runs the day: opening sets the day length, records
  * stocking history and a starting net value, closing sends customers home, and the close step
@@ -310,7 +311,8 @@
 	}
 	/// <summary>
 	/// Every key must be a known item id or tag and be covered, and an unknown key fails the whole
-	/// check. Each entry is checked against the whole inventory on its own.
+	/// check. The entries must also be payable together, so one copy never counts for two of them;
+	/// for example, a single copy cannot cover both its own id and one of its tags.
 	/// </summary>
 	public bool HasResource(Dictionary<string, int> craftingcost) {
 		foreach(KeyValuePair<string, int> cost in craftingcost) {
@@ -322,7 +324,8 @@
 				return false; // Neither item nor tag was found
 			}
 		}
-		return true;
+		// Every entry is covered on its own; entries that share items must also fit together.
+		return PlanPayment(craftingcost) != null;
 	}
 
 	/// <summary>
@@ -332,9 +335,78 @@
 	private bool HasResourcesByTag(string tag, int amount) {
 		int total = 0;
 		foreach(Item item in GameManager.Game.ItemsByTag[tag]) {
-			if (inventory.ContainsKey(item.id) && inventory[item.id].Count > 0) {
-				total += inventory[item.id].Count;
+			int stock = CountInStock(item.id);
+			if (stock > 0) {
+				total += stock;
 				if(total >= amount) { return true; }
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies held of this exact id, or 0 when the id is not in the inventory.
+	/// </summary>
+	private int CountInStock(string id) {
+		return inventory.ContainsKey(id) ? inventory[id].Count : 0;
+	}
+
+	/// <summary>
+	/// Works out how many copies of each item id pay the whole cost, using every copy at most once.
+	/// Returns null when the cost cannot be paid in full; the inventory is not changed.
+	/// </summary>
+	private Dictionary<string, int> PlanPayment(Dictionary<string, int> craftingcost) {
+		Dictionary<string, int> payment = new Dictionary<string, int>();
+		List<string> tags = new List<string>();
+
+		// Exact ids have no alternative, so they take their copies before any tag does.
+		foreach(KeyValuePair<string, int> cost in craftingcost) {
+			if(CountInStock(cost.Key) >= cost.Value) {
+				payment[cost.Key] = cost.Value;
+			} else if(GameManager.Game.ItemsByTag.ContainsKey(cost.Key)) {
+				tags.Add(cost.Key);
+			} else {
+				return null;
+			}
+		}
+
+		// Item ids claimed by each tag, with one list entry for each copy.
+		Dictionary<string, List<string>> claims = new Dictionary<string, List<string>>();
+		foreach(string tag in tags) {
+			claims[tag] = new List<string>();
+			for(int i = 0; i < craftingcost[tag]; i++) {
+				if(!ClaimTagged(tag, payment, claims, new HashSet<string>())) { return null; }
+			}
+		}
+		return payment;
+	}
+
+	/// <summary>
+	/// Claims one copy for the tag: the first tagged item with a free copy, or else a copy held by
+	/// another tag that can switch to a different item. Visited tags are not asked again.
+	/// </summary>
+	private bool ClaimTagged(string tag, Dictionary<string, int> payment, Dictionary<string, List<string>> claims, HashSet<string> visited) {
+		visited.Add(tag);
+
+		foreach(Item item in GameManager.Game.ItemsByTag[tag]) {
+			int taken;
+			payment.TryGetValue(item.id, out taken);
+			if(taken < CountInStock(item.id)) {
+				payment[item.id] = taken + 1;
+				claims[tag].Add(item.id);
+				return true;
+			}
+		}
+
+		foreach(Item item in GameManager.Game.ItemsByTag[tag]) {
+			foreach(string other in claims.Keys) {
+				if(visited.Contains(other) || !claims[other].Contains(item.id)) { continue; }
+				// The copy only changes hands, so its count in payment stays the same.
+				if(ClaimTagged(other, payment, claims, visited)) {
+					claims[other].Remove(item.id);
+					claims[tag].Add(item.id);
+					return true;
+				}
 			}
 		}
 		return false;
@@ -448,23 +520,17 @@
 		}
 	}
 	/// <summary>
-	/// Pays a cost one unit at a time. Keys present in inventory are removed by id; other keys are
-	/// looked up as tags and take one copy from the first tagged item with stock. A key in neither
-	/// makes the tag lookup throw, so HasResource should pass first.
+	/// Pays a whole cost following PlanPayment, which settles exact ids first and then tags, in
+	/// the order of their tagged items. A cost that cannot be paid in full, or that has an unknown
+	/// key, logs a warning and removes nothing.
 	/// </summary>
 	public void RemoveItem(Dictionary<string, int> craftingcost) {
-		foreach(KeyValuePair<string, int> cost in craftingcost) {
-			for(int i = 0; i < cost.Value; i++) {
-				if(inventory.ContainsKey(cost.Key)) {
-					RemoveItem(cost.Key);
-				} else {
-					foreach(Item item in GameManager.Game.ItemsByTag[cost.Key]) {
-						if (inventory.ContainsKey(item.id) && inventory[item.id].Count > 0) {
-							RemoveItem(item.id);
-							break;
-						}
-					}
-				}
+		Dictionary<string, int> payment = PlanPayment(craftingcost);
+		if(payment == null) { Debug.LogWarning("Trying to remove a crafting cost from inventory, but it cannot be paid in full"); return; }
+
+		foreach(KeyValuePair<string, int> paid in payment) {
+			for(int i = 0; i < paid.Value; i++) {
+				RemoveItem(paid.Key);
 			}
 		}
 	}
